The map-loading tests only cover a gateway holding one map, loaded once. Nothing checks that every stored map comes back, each with its own name and image. Nothing checks that a second load picks up a map added after the first. The success case also never checks that no error is reported alongside the loaded maps. The map screen depends on all three. A regression that drops maps, mixes up their images or keeps serving a stale first result would pass today. Extend the coverage to these cases, so the suite catches such regressions.

The success test sets everything up inline. It builds a GeoMap with the name "Floor 1" and image bytes 1, 2, 3, and passes it by ref to WSViGateway.GeoMapAdd so that its Id can be read afterwards. It then attaches a MapsLoaded handler that stores the event args and sets a ManualResetEventSlim, calls RegisterEvents, calls LoadMapsFromWS, and waits up to 20000 ms. Finally it uses Assert.Single with an Id predicate to pick that one map out of the loaded list and checks its name and image. The failure test points the wrapper at a free port with no server behind it and expects DisplayError with "Error reading maps".

That leaves real gaps in what the screen depends on. With only one map stored, a load that returns just the first or last map still passes. So does a load that gives every entry the same image. The test also loads exactly once. A manager that caches the first result, or that raises MapsLoaded again with the old list, is never caught. The success test does not listen to DisplayError at all, so a load that both reports an error and delivers maps looks fine.

I want three things. The first is a test that stores two maps with different names and images and checks that each comes back paired with its own data. The second is a test that loads, adds a map, loads again, and checks that the second result holds both maps. The third is a sharper success test that fails if DisplayError fires before the maps arrive.

Adding a map takes four lines today, including the ref dance, and it would now happen in three tests. I will move it into a private static helper that builds the GeoMap, calls GeoMapAdd by ref and returns the map. The comment about why the map goes by ref and why its Id is read moves with it. The first test then calls this helper. Its assertions stay the same, so no existing check is loosened. I will not fold the load-and-wait part into a helper as well. The reload test needs a different waiting primitive, and the attach-then-RegisterEvents order is spelled out in each test for the reason the existing comment gives.

In the multi-map test, both maps go into the same gateway stand-in, which may already hold maps from other tests. So I keep selecting by Id with Assert.Single rather than asserting a count. I also assert that the two Ids differ. Otherwise both predicates could match the same entry, and the test would pass for the wrong reason. The second map gets the bytes 4, 5, so an implementation that copies one image onto every map shows up as a mismatch. Under a correct manager, the first map comes back as "Floor 1" with bytes 1, 2, 3 and the second as "Floor 2" with bytes 4, 5. A manager that returns only the first map now fails on the second Assert.Single.

For the reload test, a ManualResetEventSlim would stay set after the first load, so the second wait would return at once. An AutoResetEvent from System.Threading resets itself after each WaitOne. Each wait then matches one MapsLoaded. The handler overwrites a shared variable. Because of that, I check the first result right after the first wait, before adding the second map. It must contain the first map and not the second. This also matters if the manager reuses the same list object across loads, because reading it later could otherwise show the second load's contents. After the second load, the latest args must contain both maps, and the new one must carry the name "Floor 2". Today nothing exercises a second call to LoadMapsFromWS at all.

The DisplayError check in the first test only needs a handler that records the args into a local ErrorEventArgs, fully qualified as MapManagementView.ErrorEventArgs, as the failure test does, since System.IO also has that name. After the wait I add Assert.Null on it. This can only catch an error raised before or alongside MapsLoaded, not one raised later. That is the honest guarantee, and it is what a screen showing maps next to an error dialog would suffer from.

Edge cases: the wrapper comes from ViGatewayWrapper.Instance with the test's own port, just as in the existing test. The collection attribute keeps these tests serialised with others sharing that wrapper. The new tests reuse the same 20000 ms bound. No new imports are needed, because AutoResetEvent lives in System.Threading, which is already imported.

Nothing outside the test class changes. The helper is private, the existing test names stay, and the failure test is untouched.

@@ -27,18 +27,26 @@
             _server.Stop();
         }
 
+        private static GeoMap AddMap(ViGatewayWrapper wrapper, string name, byte[] image)
+        {
+            var map = new GeoMap { Name = name, MapImage = image };
+            // The map is passed by ref, and its Id is read afterwards to pick it out of the loaded
+            // list, which may hold other maps.
+            wrapper.WSViGateway.GeoMapAdd(ref map);
+            return map;
+        }
+
         [Fact]
         public void LoadMapsFromWS_RaisesMapsLoadedWithTheGatewaysMaps()
         {
             ViGatewayWrapper wrapper = ViGatewayWrapper.Instance("127.0.0.1", null, _port.ToString(), null, "admin", "admin", false);
-            var map = new GeoMap { Name = "Floor 1", MapImage = new byte[] { 1, 2, 3 } };
-            // The map is passed by ref, and its Id is read afterwards to pick it out of the loaded
-            // list, which may hold other maps.
-            wrapper.WSViGateway.GeoMapAdd(ref map);
+            GeoMap map = AddMap(wrapper, "Floor 1", new byte[] { 1, 2, 3 });
             var manager = new MapsDataManager(wrapper);
             GeoMapsEventArgs loaded = null;
+            MapManagementView.ErrorEventArgs error = null;
             var done = new ManualResetEventSlim();
             manager.MapsLoaded += e => { loaded = e; done.Set(); };
+            manager.DisplayError += e => error = e;
             // Handlers are attached before RegisterEvents and the load, so an event raised at once
             // is not missed.
             manager.RegisterEvents();
@@ -46,9 +54,35 @@
             manager.LoadMapsFromWS();
 
             Assert.True(done.Wait(20000));
+            Assert.Null(error);
             GeoMap received = Assert.Single(loaded.Maps, m => m.Id == map.Id);
             Assert.Equal("Floor 1", received.Name);
             Assert.Equal(new byte[] { 1, 2, 3 }, received.MapImage);
+        }
+
+        [Fact]
+        public void LoadMapsFromWS_ReturnsEveryMapAddedToTheGateway()
+        {
+            ViGatewayWrapper wrapper = ViGatewayWrapper.Instance("127.0.0.1", null, _port.ToString(), null, "admin", "admin", false);
+            GeoMap first = AddMap(wrapper, "Floor 1", new byte[] { 1, 2, 3 });
+            GeoMap second = AddMap(wrapper, "Floor 2", new byte[] { 4, 5 });
+            var manager = new MapsDataManager(wrapper);
+            GeoMapsEventArgs loaded = null;
+            var done = new ManualResetEventSlim();
+            manager.MapsLoaded += e => { loaded = e; done.Set(); };
+            manager.RegisterEvents();
+
+            manager.LoadMapsFromWS();
+
+            Assert.True(done.Wait(20000));
+            // Distinct Ids, so each lookup below can only match its own map.
+            Assert.NotEqual(first.Id, second.Id);
+            GeoMap receivedFirst = Assert.Single(loaded.Maps, m => m.Id == first.Id);
+            GeoMap receivedSecond = Assert.Single(loaded.Maps, m => m.Id == second.Id);
+            Assert.Equal("Floor 1", receivedFirst.Name);
+            Assert.Equal(new byte[] { 1, 2, 3 }, receivedFirst.MapImage);
+            Assert.Equal("Floor 2", receivedSecond.Name);
+            Assert.Equal(new byte[] { 4, 5 }, receivedSecond.MapImage);
         }
 
         [Fact]
@@ -70,5 +104,33 @@
             Assert.True(done.Wait(20000));
             Assert.Equal("Error reading maps", error.Error);
         }
+
+        [Fact]
+        public void LoadMapsFromWS_PicksUpMapsAddedSinceTheLastLoad()
+        {
+            ViGatewayWrapper wrapper = ViGatewayWrapper.Instance("127.0.0.1", null, _port.ToString(), null, "admin", "admin", false);
+            GeoMap first = AddMap(wrapper, "Floor 1", new byte[] { 1, 2, 3 });
+            var manager = new MapsDataManager(wrapper);
+            GeoMapsEventArgs loaded = null;
+            // AutoResetEvent resets after each wait, so every wait below matches one load.
+            var done = new AutoResetEvent(false);
+            manager.MapsLoaded += e => { loaded = e; done.Set(); };
+            manager.RegisterEvents();
+
+            manager.LoadMapsFromWS();
+
+            Assert.True(done.WaitOne(20000));
+            // The first result is checked before the second map exists, in case the list is reused.
+            Assert.Single(loaded.Maps, m => m.Id == first.Id);
+            GeoMap second = AddMap(wrapper, "Floor 2", new byte[] { 4, 5 });
+            Assert.DoesNotContain(loaded.Maps, m => m.Id == second.Id);
+
+            manager.LoadMapsFromWS();
+
+            Assert.True(done.WaitOne(20000));
+            Assert.Single(loaded.Maps, m => m.Id == first.Id);
+            GeoMap received = Assert.Single(loaded.Maps, m => m.Id == second.Id);
+            Assert.Equal("Floor 2", received.Name);
+        }
     }
 }
